What the registry remembers about an entity that has left depends on how it left. popEntity saves the last position but leaves the id marked visible; destroyEntity saves no position and leaves the mark too; entries pruned as already destroyed also keep theirs. release restarts ids from -1 yet keeps old positions, so a new entity can be confused with a dead one. Every departure should clear the id from the visible set and from that frame's id list, save the position if the entity is still alive, and release should forget saved positions. Popping must only ever affect the entity passed in.

The registry keeps several records about one entity: its slot in entities, its id in the static visibleEntitys_ list, its id in the per-frame allEntities list, and after it leaves, a position in DestroyEntityPosMap. They are only useful if they agree. At the moment each way out touches a different subset of them, so what is left behind depends on which method happened to be called.

popEntity is the most complete path: it writes DestroyEntityPosMap and takes the entity out of entities, but does nothing about visibility. destroyEntity calls RemoveAt and Destroy and nothing else. The pruning branches in getAllEntities, popEntity and getEntity only drop the slot. The file's own header says popEntity is where positions are saved, which is accurate and is also the gap.

The gap in destroyEntity is not closed later by the object's teardown. Suppose the entity calls popEntity while it is being destroyed, which is probably how it unregisters. By then destroyEntity has already taken it out of the list, so the loop finds no entry with that id and never reaches the line that stores the position. The order inside destroyEntity guarantees the miss.

Take three entities with ids -1, -2 and -3, where -2 is marked visible and its lastPosition is (4, 0, 7). Under the present lines destroyEntity(-2) returns true, DestroyEntityPosMap has no key -2, and -2 stays in visibleEntitys_ until somebody else removes it. Under the new lines it still returns true, but the map holds (4, 0, 7) under -2 and the visible list no longer contains it. If getAllEntities has already run in that frame, a second call returns -1 and -3 instead of all three.

The visible list matters because other code acts on it: TankAvatar asks EntityManager.isVisible about its own entityId when it handles damage. NPC does call PopVisibleEntity itself, but relying on every kind of entity to do so at the right moment is fragile. A repeated removal from a list is harmless, so the registry can clear the mark and NPC can go on doing what it does.

release has a different fault. It sets s_identify_id back to 0, and the comment there says ids are then handed out again from -1, yet DestroyEntityPosMap is left alone. If the old -1 died at (10, 0, 3), then after a release the map still answers (10, 0, 3) for -1 while a new entity carries that id. Clearing the map at the point where the counter is reset ties the two together. Anyone who reads positions after a release loses them, which is intended, since by then the key no longer identifies anything.

The restart of ids exposes a subtler problem in popEntity. It finds the slot by comparing entityId, then calls entities.Remove(obj) on the argument. Destroy takes effect later, so an object from before a release can still call popEntity after a new entity has received the same id. Today that matches the new entity, stores the new entity's lastPosition as if it had left, and then removes nothing because obj is not in the list. If I merely added visibility cleanup to that branch, a stale object would also hide a living one. So popEntity has to match the instance, and I use ReferenceEquals to say exactly that.

I considered patching each path where it stands: a map write in destroyEntity, a visibility removal in popEntity, and so on. That repeats the same three or four statements in five places, and it is how the paths drifted apart to begin with. One private method that takes an index, removes the slot and clears everything tied to the id is easier to keep right. release remains separate because it wipes whole collections and gains nothing from going entry by entry.

Another option is to have destroyEntity only call Destroy and let the entity unregister itself. I reject that: it would leave the entity in entities until the destruction takes effect, so getEntity would keep returning it for the rest of the frame after destroyEntity has said true. Immediate removal is what callers get now, and it should stay.

Entries that are already destroyed need care. Such a component compares equal to null, but the managed object is still there, and the present destroyEntity already reads entityId from every slot it passes without a null test. So I read the id to clear visibility. I do not read lastPosition from it, because I would have to check first that it is a plain stored value and not something that goes through the transform. Pruned entries therefore lose their visible mark but gain no saved position, and the wording of the task allows for that. A slot that is truly empty has no id, so it is dropped and nothing else happens.

Once the removal is shared, the search can be shared too. getEntity already walks backwards, prunes and compares ids, and destroyEntity needs the same walk. That changes one case for destroyEntity: when the matching entry has already been destroyed, the present code removes it and then touches gameObject on a dead component, which Unity answers with an exception. Now the entry is pruned during the search and the method returns false. Walking from the other end makes no difference as long as ids are unique, which the counter is there to ensure.

Removing the id from allEntities alters a documented detail, since the comment in getAllEntities says the cached list is returned even if entities changed since. That remains true for arrivals and stops being true for departures, so the comment has to say so. Callers receive an array copy, so one that loops over the ids while destroying entities is not disturbed. During the rebuild itself the removal does nothing in practice, because a pruned entry's id has not been added.

Public signatures, the public fields and the return types all stay, so the wrapper's calls compile as before. popEntity with a null argument used to fail on the first live entry it met; with an instance comparison it simply finds no live match. I accept that as a consequence of no longer reading the argument's id, and I would not build anything on it.

Tests should pin down the departures one by one. After popEntity and after destroyEntity on a visible entity, isVisible is false and the map holds its last position. After an entity is destroyed from outside and getEntity is asked for its id, the result is null and the visible mark is gone. After release the map is empty. The most valuable case is the overlap: release, register a fresh entity so that it reuses -1, mark it visible, then pop the old -1, and check that the fresh one is still registered, still visible and has no saved position.

@@ -1,9 +1,10 @@
 /*
  * Scene-wide registry of Entity components. Awake keeps the first instance and destroys later
- * ones. Entities register through pushEntity and leave through popEntity, and lookups prune
- * destroyed entries as they go. A separate static list records visible entity ids, and popEntity
- * saves each removed entity's last position in DestroyEntityPosMap. release destroys all tracked
- * objects and restarts ids from -1.
+ * ones. Entities register through pushEntity and leave through popEntity or destroyEntity, and
+ * lookups prune destroyed entries as they go. A separate static list records visible entity ids.
+ * Whichever way an entity leaves, its id drops out of the visible list and the cached id list. If
+ * it is still alive at that point, its last position is saved in DestroyEntityPosMap. release
+ * destroys all tracked objects, forgets the saved positions and restarts ids from -1.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,7 +80,8 @@
     public long[] getAllEntities()
     {
         // Rebuilt at most once per frame; later calls in the same frame return a copy of the
-        // cached id list, even if entities changed since.
+        // cached id list. Entities pushed since then are missing from it, while entities removed
+        // since then have already been taken out.
         if (allEntitiesUpdate == Time.frameCount)
         {
             return allEntities.ToArray();
@@ -101,7 +103,7 @@
             }
             else
             {
-                entities.RemoveAt(i);
+                removeEntityAt(i);
             }
         }
         return allEntities.ToArray();
@@ -148,17 +150,18 @@
 
     public bool destroyEntity(long entityId)
     {
-        for (int i = 0; i < entities.Count; ++i)
-        {
-            Entity obj = entities[i];
-            if (obj.entityId == entityId)
-            {
-                entities.RemoveAt(i);
-                Destroy(obj.gameObject);
-                return true;
-            }
-        }
-        return false;
+        int index = indexOfEntity(entityId);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        Entity obj = entities[index];
+        // Destroy only takes effect later, so the entity leaves the registry right here. A
+        // popEntity call made while the object is torn down then finds nothing left to do.
+        removeEntityAt(index);
+        Destroy(obj.gameObject);
+        return true;
     }
 
     public void pushEntity(out long entityId, Entity obj)
@@ -169,50 +172,83 @@
 
     public void popEntity(Entity obj)
     {
-        // Iterates backwards so that RemoveAt on null entries does not skip elements.
+        // Iterates backwards so that removing null entries does not skip elements.
         for (int i = entities.Count - 1; i >= 0; --i)
         {
-            if (entities[i] != null)
-            {
-                if (entities[i].entityId == obj.entityId)
-                {
-                    // The position is saved before removal so it can still be looked up by id
-                    // after the object is gone.
-                    DestroyEntityPosMap[obj.entityId] = entities[i].lastPosition;
-                    entities.Remove(obj);
-                    break;
-                }
-            }
-            else
-            {
-                entities.RemoveAt(i);
+            // Matches the instance and not the id: ids restart after a release, so an object from
+            // before it may carry the same id as a newly registered entity.
+            if (object.ReferenceEquals(entities[i], obj))
+            {
+                removeEntityAt(i);
+                break;
+            }
+
+            if (entities[i] == null)
+            {
+                removeEntityAt(i);
             }
         }
     }
 
     public Entity getEntity(long entityId)
     {
+        int index = indexOfEntity(entityId);
+        return index >= 0 ? entities[index] : null;
+    }
+
+    /// <summary>
+    /// Index of the live entity with this id, or -1. Prunes the destroyed entries it passes.
+    /// </summary>
+    private int indexOfEntity(long entityId)
+    {
         for (int i = entities.Count - 1; i >= 0; --i)
         {
             if (entities[i] == null)
             {
-                entities.RemoveAt(i);
+                removeEntityAt(i);
                 continue;
             }
 
             if (entities[i].entityId == entityId)
             {
-                return entities[i];
-            }
-        }
-        return null;
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes one entry out of the registry along with what is recorded under its id. Every
+    /// departure except release goes through here.
+    /// </summary>
+    private void removeEntityAt(int index)
+    {
+        Entity obj = entities[index];
+        entities.RemoveAt(index);
+        // A truly empty slot has no id, unlike a destroyed component that only equals null.
+        if (object.ReferenceEquals(obj, null))
+        {
+            return;
+        }
+
+        long entityId = obj.entityId;
+        // Only a live entity is asked for its position, which can then still be looked up by id
+        // after the object is gone.
+        if (obj != null)
+        {
+            DestroyEntityPosMap[entityId] = obj.lastPosition;
+        }
+        visibleEntitys_.Remove(entityId);
+        allEntities.Remove(entityId);
     }
 
     public void release()
     {
         Debug.Log("EntityManager::release --> " + entities.Count);
         visibleEntitys_.Clear();
-        // Resetting the counter means ids are handed out again from -1 after a release.
+        // Resetting the counter means ids are handed out again from -1 after a release, so the
+        // positions saved under the old ids must not outlive it.
+        DestroyEntityPosMap.Clear();
         s_identify_id = 0;
         foreach (Entity entity in entities)
         {
